In the table export dialog, a column that the exporter does not propose starts with its box unchecked, and checking that box has no effect: the column is still left out of the file. Make the checkboxes decide exactly which columns are exported. Tables with many columns are also tedious to set up one box at a time, so offer one-click ways to check all columns, check none, and return to the proposed selection. The dialog should show how many columns are checked out of the total, and exporting should be unavailable while none is checked.

The dialog builds one checkbox per column and sets its initial state from cs.include, so the exporter's own proposal becomes the starting point. That much is sensible. The trouble lies in how export reads the boxes back. It fetches a fresh column selection and then looks only at boxes that are unchecked, setting include to false on the columns with a matching key. The comment above that loop says so outright: a checked box keeps whatever the exporter returned.

So the dialog works in one direction only. Unchecking a proposed column removes it, but checking a column that was not proposed changes nothing, because the fresh selection still carries include as false for it and no line turns it to true. The user sees a checked box, presses the export button and gets a file without that column. Nothing on screen hints that the choice is ignored.

Take a table for which the exporter returns three columns with the keys time, value and error, and include values of true, true and false. The dialog opens with the third box unchecked. Suppose the user checks it and exports. Under the present lines all three boxes are checked, the inner loop never runs, and cols reaches the exporter as true, true, false. Under the new lines each box is copied into its column, and cols becomes true, true, true.

The same table with only value unchecked gives true, false, false today, and the new lines give the same, since error is still unchecked. If the user touches nothing, the boxes hold the proposed values and copying them back changes nothing either. The output therefore differs only where someone deliberately checks a column that was not proposed, which is exactly the case that is broken.

This has to be settled before any convenience for bulk selection makes sense. A button that checks every box would otherwise promise all columns and silently deliver only the proposed ones. That is why I treat the export loop and the new buttons as one piece of work: the buttons merely set boxes, and the boxes must mean what they show.

I want three buttons: All, None and Default. All and None cover the two usual ways to set up a wide table, either dropping a few columns or picking a few. Default matters because the first two destroy the exporter's proposal, and without it the only way back is to cancel and reopen the dialog. An invert button would be another candidate, but it does not recover the proposal and I see less use for it here.

To restore the proposal I keep a plain bool array, defaultIncludes, filled from cols once the checkboxes exist. The alternative is to ask a new exporter again when Default is pressed. A copy of the values the boxes started with is simpler and cannot drift: it describes what the dialog showed on opening. It also stays independent of the ColumnSelection entries, whose include member export writes to.

Next comes feedback. With many columns most boxes are probably scrolled out of sight, so I put the count in the caption of selectGroup, for example "Select columns to include (2 of 3)". A separate label would need its own space in the dialog, while the caption is already there and sits right above the boxes it describes.

The same refresh sets buttonExport.Enabled to whether at least one box is checked. Today nothing in the selection code stops a user from unchecking everything and continuing, which passes a selection with every include false to the exporter. I have not checked what file that produces, but it can hardly be a useful one. With the three-column example, pressing None gives the caption "(0 of 3)" and a disabled export button; checking one box gives "(1 of 3)" and enables it again. If a table yields no columns at all, the button stays disabled from the start, which follows from the same rule.

The refresh hangs on CheckedChanged, so single clicks and the buttons share one path. I attach the handler after cb.Checked is assigned, because the initial assignment would otherwise raise the event while columnCheckboxes is still being filled, and the count would run into empty slots. The constructor then calls updateSelectionState once, so the caption and the button are right when the dialog opens. A bulk change refreshes once per box that actually changes, which is cheap for any realistic number of columns and does not justify a flag to suppress it.

Matching by key stays as it is in principle, but the loop now compares keys for checked boxes as well. I use string.Equals with both values instead of calling Equals on key, so that a column without a key does not start to fail merely because its box is checked. If two columns ever shared a key, the later box would decide for both, whereas today unchecking either one drops both. Keys are probably unique within a table, since they are the only link between a box and its column, but that is worth confirming.

For the layout I use the row that already holds button2, at y 322. Three buttons of width 60 at x 8, 72 and 136 end at 196, which should clear buttonExport to their right; that is to be checked on screen. Putting them inside the group would mean either shrinking the scrolling panel or growing the dialog. None of the three gets a DialogResult, so pressing them leaves the dialog open. Their tab indices 5, 6 and 7 are higher than the 3 of button2.

The summary at the top of the class has to follow as well. It says that export excludes the columns whose checkbox is unchecked, which undersells the new rule, and it knows nothing of the buttons. The comment above the export loop describes the one-way behaviour as intended and becomes false, so it changes together with the loop.

A test should pin down the loop first: with a table for which the exporter proposes at least one column as excluded, checking that box must make the column appear in the written file, and an untouched dialog must write the same columns as before. After that, None must disable the export button and show zero, All must show the full count on both sides, and Default pressed after either must bring back the starting state of every box, including those that start unchecked.

@@ -2,8 +2,10 @@
  * Lets the user pick export settings and columns for a TableValue, then writes the table through
  * PlainExporter. The constructor asks a PlainExporter for the table's column selection and adds
  * one checkbox per column to selectPanel, with the column key in each checkbox's Tag. export asks
- * a second exporter for the same selection and excludes every column whose checkbox is unchecked,
- * matching by key. It then optionally subtracts the baseline and writes tab-separated output.
+ * a second exporter for the same selection and includes exactly the columns whose checkbox is
+ * checked, matching by key. It then optionally subtracts the baseline and writes tab-separated
+ * output. The All, None and Default buttons set every checkbox at once; Default returns to the
+ * selection the exporter proposed. The export button is disabled while no column is checked.
  * Nothing is written until export is called with a destination file name.
  */
 using System;
@@ -35,6 +37,8 @@
 		double timeOrigin = 0;
 
 		CheckBox[] columnCheckboxes;
+		// The exporter's proposed selection, in the order of columnCheckboxes.
+		bool[] defaultIncludes;
 
 
 		public ExportTableForm(TableValue table)
@@ -57,6 +61,8 @@
 				// label text.
 				cb.Tag = cs.key;
 				cb.Checked = cs.include;
+				// Attached after the initial value is set, so that filling the panel raises no event.
+				cb.CheckedChanged += new EventHandler(columnCheckbox_CheckedChanged);
 				cb.Height = 18;
 				// Leaves 32 pixels of the panel free; a 358-wide panel gives 326-wide checkboxes.
 				// gridFlowLayout1 places them in one vertical column inside selectPanel.
@@ -65,6 +71,69 @@
 			}
 			selectPanel.Controls.AddRange(columnCheckboxes);
 			selectPanel.ResumeLayout();
+
+			defaultIncludes = new bool[cols.Length];
+			for (int i=0; i<cols.Length; i++) {
+				defaultIncludes[i] = cols[i].include;
+			}
+			updateSelectionState();
+		}
+
+
+		/// <summary>
+		/// Checks or unchecks the boxes of all columns.
+		/// </summary>
+		private void setAllColumns(bool include)
+		{
+			for (int i=0; i<columnCheckboxes.Length; i++) {
+				columnCheckboxes[i].Checked = include;
+			}
+		}
+
+		/// <summary>
+		/// Returns every box to the state proposed by the exporter.
+		/// </summary>
+		private void restoreDefaultColumns()
+		{
+			for (int i=0; i<columnCheckboxes.Length; i++) {
+				columnCheckboxes[i].Checked = defaultIncludes[i];
+			}
+		}
+
+		/// <summary>
+		/// Shows the number of checked columns and allows exporting only if there is at least one.
+		/// </summary>
+		private void updateSelectionState()
+		{
+			int selected = 0;
+			for (int i=0; i<columnCheckboxes.Length; i++) {
+				if (columnCheckboxes[i].Checked)
+					selected++;
+			}
+
+			selectGroup.Text = "Select columns to include ("
+				+ selected + " of " + columnCheckboxes.Length + ")";
+			buttonExport.Enabled = selected > 0;
+		}
+
+		private void columnCheckbox_CheckedChanged(object sender, EventArgs e)
+		{
+			updateSelectionState();
+		}
+
+		private void buttonSelectAll_Click(object sender, EventArgs e)
+		{
+			setAllColumns(true);
+		}
+
+		private void buttonSelectNone_Click(object sender, EventArgs e)
+		{
+			setAllColumns(false);
+		}
+
+		private void buttonSelectDefault_Click(object sender, EventArgs e)
+		{
+			restoreDefaultColumns();
 		}
 
 
@@ -90,6 +159,9 @@
 		private System.Windows.Forms.CheckBox checkBoxIncludeUndefined;
 		private System.Windows.Forms.CheckBox checkBoxSubtractBaseline;
 		private System.Windows.Forms.Button buttonExport;
+		private System.Windows.Forms.Button buttonSelectAll;
+		private System.Windows.Forms.Button buttonSelectNone;
+		private System.Windows.Forms.Button buttonSelectDefault;
 		private System.Windows.Forms.GroupBox selectGroup;
 		private System.Windows.Forms.Panel selectPanel;
 		private System.Windows.Forms.GroupBox groupBox2;
@@ -115,6 +187,9 @@
 			this.checkBoxIncludeHeader = new System.Windows.Forms.CheckBox();
 			this.buttonExport = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.buttonSelectAll = new System.Windows.Forms.Button();
+			this.buttonSelectNone = new System.Windows.Forms.Button();
+			this.buttonSelectDefault = new System.Windows.Forms.Button();
 			this.selectGroup = new System.Windows.Forms.GroupBox();
 			this.selectPanel = new System.Windows.Forms.Panel();
 			this.gridFlowLayout1 = new GaltaVan.UI.Layouts.GridFlowLayout();
@@ -220,6 +295,33 @@
 			this.button2.Name = "button2";
 			this.button2.TabIndex = 3;
 			this.button2.Text = "Cancel";
+			// 
+			// buttonSelectAll
+			// 
+			this.buttonSelectAll.Location = new System.Drawing.Point(8, 322);
+			this.buttonSelectAll.Name = "buttonSelectAll";
+			this.buttonSelectAll.Size = new System.Drawing.Size(60, 23);
+			this.buttonSelectAll.TabIndex = 5;
+			this.buttonSelectAll.Text = "All";
+			this.buttonSelectAll.Click += new System.EventHandler(this.buttonSelectAll_Click);
+			// 
+			// buttonSelectNone
+			// 
+			this.buttonSelectNone.Location = new System.Drawing.Point(72, 322);
+			this.buttonSelectNone.Name = "buttonSelectNone";
+			this.buttonSelectNone.Size = new System.Drawing.Size(60, 23);
+			this.buttonSelectNone.TabIndex = 6;
+			this.buttonSelectNone.Text = "None";
+			this.buttonSelectNone.Click += new System.EventHandler(this.buttonSelectNone_Click);
+			// 
+			// buttonSelectDefault
+			// 
+			this.buttonSelectDefault.Location = new System.Drawing.Point(136, 322);
+			this.buttonSelectDefault.Name = "buttonSelectDefault";
+			this.buttonSelectDefault.Size = new System.Drawing.Size(60, 23);
+			this.buttonSelectDefault.TabIndex = 7;
+			this.buttonSelectDefault.Text = "Default";
+			this.buttonSelectDefault.Click += new System.EventHandler(this.buttonSelectDefault_Click);
 			// 
 			// selectGroup
 			// 
@@ -271,6 +373,9 @@
 			this.ClientSize = new System.Drawing.Size(378, 353);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		   this.selectGroup,
+																		   this.buttonSelectAll,
+																		   this.buttonSelectNone,
+																		   this.buttonSelectDefault,
 																		   this.button2,
 																		   this.buttonExport,
 																		   this.groupBox1});
@@ -315,15 +420,13 @@
 
 			PlainExporter.ColumnSelection[] cols = exp.getColumnSelection(table);
 
-			// Only unchecked boxes change cols; a checked box keeps the include value the exporter
-			// returned.
+			// The checkboxes decide in both directions: a column the exporter did not propose is
+			// included once its box is checked.
 			for (int i=0; i<columnCheckboxes.Length; i++) {
-				if (!columnCheckboxes[i].Checked) {
-					string key = (string)columnCheckboxes[i].Tag;
-					for (int k=0; k<cols.Length; k++) {
-						if (key.Equals(cols[k].key))
-							cols[k].include = false;
-					}
+				string key = (string)columnCheckboxes[i].Tag;
+				for (int k=0; k<cols.Length; k++) {
+					if (string.Equals(key, cols[k].key))
+						cols[k].include = columnCheckboxes[i].Checked;
 				}
 			}
 
